The transfer receipt spells the amount in Persian words as whole tomans only, so any leftover rials disappear and the words disagree with the digits above them. The words should state the full amount, including leftover rials, because a receipt is proof of what was paid.

The receipt shows the price twice. Lbl_Price gets every digit, grouped in thousands, while Lbl_PriceFA gets Price / 10 spelled by HumanReadableInteger.NumberToText with the word for toman after it. The division is on a long, so the last digit is thrown away. For 1234567 the digits read 1,234,567, but the words only cover 123456 tomans, and the remaining 7 rials are mentioned nowhere. For a price of 7 it is worse: the quotient is 0, so the words claim zero tomans.

I could spell the whole price in rials, which needs no remainder at all. That would change the wording of every receipt, though, and toman is the unit the page already chose for the words. Dividing as a decimal does not fit either, since the present call spells an integer. Keeping the toman part and appending the remainder as rials, only when there is one, corrects the wrong cases and leaves the rest alone. The choice between the forms deserves a small static method of its own rather than a long expression in the constructor.

With that, 1234567 gives the words for 123456, toman, the Persian "and", then the words for 7 and rial. A price of 7 gives only the rial part, because a leading zero tomans would read oddly. A price of 1234560 has remainder 0 and yields exactly today's text, including the trailing space after the unit. A price of 0 also keeps its present zero-toman wording, because the remainder is tested first.

The comment describing the dropped remainder stops being true and has to go. A test should pin three prices: a multiple of ten with unchanged text, one with both parts, and one below ten with rials alone. HesabTests already checks the reference number in Lbl_Rahgiri on this page, and that label is independent of how the price is worded.

@@ -47,9 +47,8 @@
             Lbl_DestinationName.Text = DestinationName;
             // "n0" with en-US groups the digits without decimals, so 1234567 becomes "1,234,567".
             Lbl_Price.Text = Price.ToString("n0", englishUSCulture);
-            // Integer division by 10 before spelling the amount in Persian words. For example,
-            // 1234567 becomes 123456, and the remainder 7 is dropped.
-            Lbl_PriceFA.Text = HumanReadableInteger.NumberToText(Price / 10, Language.Persian) + " تومان ";
+            // The same amount in Persian words, as tomans and any leftover rials.
+            Lbl_PriceFA.Text = PriceToWords(Price);
             Lbl_Description.Text = Description;
             Lbl_Datetime.Text = Date;
             Lbl_Rahgiri.Text = RefID;
@@ -63,6 +62,21 @@
         {
             LogoutTimer.Stop();
             return false;
+        }
+
+        /// <summary>
+        /// Spells a rial price in Persian words. For example, 1234567 becomes 123456 tomans and
+        /// 7 rials. The rial part is left out when it is zero, and so is a zero toman part before it.
+        /// </summary>
+        private static string PriceToWords(long Price)
+        {
+            long Toman = Price / 10;
+            long Rial = Price % 10;
+            string TomanText = HumanReadableInteger.NumberToText(Toman, Language.Persian) + " تومان ";
+            if (Rial == 0)
+                return TomanText;
+            string RialText = HumanReadableInteger.NumberToText(Rial, Language.Persian) + " ریال ";
+            return Toman == 0 ? RialText : TomanText + "و " + RialText;
         }
 
         /// <summary>
